The ribbon icon can only be drawn at 32x32. The ribbon setup uses that one 32x32 image for both the large button image and the small one, even though a small ribbon button is normally 16x16. Callers should be able to ask for the icon at a given square size. The artwork, colours and both variants must look the same at any size, just scaled. The current call that passes only the variant must keep returning exactly today's 32x32 image. A size that cannot be drawn should be rejected with a clear error.

Today `RibbonIcons.Create` takes only the `incoming` flag. Every coordinate in it is hard-wired to a 32x32 grid: the transparent bounds rectangle is `new Rect(0, 0, 32, 32)`, the letter shape runs from 2 to 26, and the arrow tips sit at x=14 and x=31. The ribbon setup calls `RibbonIcons.Create(incoming)` for both `LargeImage` and `Image`, so the small slot gets a 32x32 drawing. Revit then either shows it oversized or scales it in its own way. Nothing in this class lets a caller ask for anything else.

What I want is an optional `size` parameter, in device-independent pixels, with a default of 32. The existing call `Create(incoming)` keeps compiling and keeps producing the same image. A later change to the ribbon setup can then pass 16 for the small image. That later change is the caller's business and stays outside this class.

The file's own structure suggests two approaches. One is to multiply every coordinate in the path strings by a factor, for example by building the strings at runtime. That would scatter arithmetic through geometry that reads well as literal path data, and it would make the shapes harder to check against the grid. The other is to leave the path data in its 32-unit design grid and push a `ScaleTransform` onto the drawing context before drawing the geometry. I prefer the transform. The artwork stays exactly as written, one `scale` value (`size / DesignSize`) carries the whole change, and `context.Pop()` closes the scope cleanly before the context is disposed. I name the grid size in a private `DesignSize` constant so the 32 in the scale factor is not a magic number repeated next to the 32 default.

The transparent rectangle needs care. Its job, per the existing comment, is to make the drawing bounds the full square rather than the extent of the geometry. If I draw it after pushing the transform, a 32x32 rectangle would also come out as size x size. Drawing it before the push with `Rect(0, 0, size, size)` is clearer: the bounds are stated directly in output units, and the comment can say so. The comment that mentions "the full 32x32" has to change because it would no longer be true for other sizes.

The white outline pen is the one real design decision. I could keep it at one output pixel by giving it a thickness of `1 / scale` in design units. At size 16 that is 2 design units. The outgoing arrow's tip at (31,16) is an acute corner: the edges go to (23,9) and (23,23), so the half-angle is atan(7/8), about 41 degrees. A mitred join there reaches about (t/2)/sin(41°) past the tip, roughly 0.76 t. With t = 1 the stroke reaches about x = 31.76, inside the grid. With t = 2 it reaches about x = 32.5. That would push the drawing bounds past the transparent square and give an image a fraction of a pixel wider than asked for. So I keep the pen at 1 design unit and let it scale with everything else. The outline then keeps the same proportion at every size and stays inside the grid. The trade-off is a half-pixel outline at size 16, and I accept that over bounds that drift. I add a short comment on the pen so the next person does not "fix" it to a constant pixel width.

The arrow comment gives the tip positions as x=14 and x=31. Those are still correct, but only in design units now, so I qualify them. The file header says the class draws a 32x32 icon. I reword it to describe a square icon that is 32x32 by default or scaled to a requested size.

For the edge cases, a size of zero or below cannot produce a meaningful image. A zero scale would collapse everything, and a negative one would mirror the artwork. So I reject `size <= 0` with an `ArgumentOutOfRangeException` whose message is in Danish, like the other messages in the file. I do not set an upper limit. A vector `DrawingImage` has no cost that grows with size until it is rendered, and any cap I picked would be arbitrary. Odd sizes such as 20 or 24 work naturally because the scale is a double.

Freezing still works as before. The pushed transform becomes a nested drawing with a `ScaleTransform`, which is freezable. So `group.Freeze()` and `image.Freeze()` still make the result shareable across threads, and that comment stays true.

Two examples. Today `Create(true)` yields a `DrawingImage` whose drawing bounds are 0,0 to 32,32, with the incoming arrow's tip at x=14. After the change, `Create(true)` takes the default of 32, so `scale` is 1.0, the bounds rectangle is again 0,0 to 32,32, and the identity scale leaves every coordinate where it was. The result is the same image. `Create(false, 16)` gives `scale` 0.5 and bounds of 0,0 to 16,16. The outgoing arrow's tip lands at 15.5 output units, the letter shape spans 1 to 13, and the outline is 0.5 output units wide. `Create(false, 0)` throws `ArgumentOutOfRangeException` naming `size`.

`ModelIdentity` is untouched. Its hashes are probably stored as model keys, so nothing about path, cloud or link identity may shift, and this change stays entirely within the icon class.

A test should pin down a few things. `Create(incoming)` and `Create(incoming, 32)` both report a `Width` and `Height` of 32. `Create(incoming, 16)` reports 16 by 16 for both variants, which also shows the miter at the right-hand tip does not widen the bounds. Non-positive sizes throw. The returned image is frozen for any accepted size. Such a test likely needs to run on an STA thread or at least with WPF loaded, which the test project probably already handles if it touches this class at all.

@@ -2,7 +2,8 @@
  * Produces stable identifiers for Revit models as lowercase hex SHA-256 hashes, so one model
  * always gives the same key. The input is a normalized Revit Server path, a normalized local file
  * path, cloud project and model GUIDs, or a host key joined with a unique id. It also cleans
- * titles for display and draws a frozen 32x32 ribbon icon in one of two variants.
+ * titles for display and draws a frozen square ribbon icon in one of two variants, 32x32 by
+ * default or scaled to a requested size.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -68,8 +69,18 @@
 
 public static class RibbonIcons
 {
-    public static System.Windows.Media.DrawingImage Create(bool incoming)
+    // The artwork is laid out on a 32x32 grid; other sizes scale that grid uniformly.
+    private const double DesignSize = 32;
+
+    /// <summary>
+    /// Draws the icon as a square of <paramref name="size"/> device-independent pixels. The
+    /// default of 32 suits a large ribbon button and 16 suits a small one.
+    /// </summary>
+    public static System.Windows.Media.DrawingImage Create(bool incoming, int size = 32)
     {
+        if (size <= 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "Ikonstørrelsen skal være større end nul.");
+        var scale = size / DesignSize;
         var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(23, 39, 57));
         var accent = new System.Windows.Media.SolidColorBrush(incoming
             ? System.Windows.Media.Color.FromRgb(226, 75, 64)
@@ -77,18 +88,24 @@
         var group = new System.Windows.Media.DrawingGroup();
         using (var context = group.Open())
         {
-            // The transparent rectangle sets the drawing bounds to the full 32x32 rather than the
-            // extent of the geometry.
-            context.DrawRectangle(System.Windows.Media.Brushes.Transparent, null, new System.Windows.Rect(0, 0, 32, 32));
+            // The transparent rectangle sets the drawing bounds to the full size x size square
+            // rather than the extent of the geometry. It is drawn before the scale is pushed, so
+            // its rectangle is already in output units.
+            context.DrawRectangle(System.Windows.Media.Brushes.Transparent, null, new System.Windows.Rect(0, 0, size, size));
+            // Everything below is given in 32x32 design units and scaled to the requested size.
+            context.PushTransform(new System.Windows.Media.ScaleTransform(scale, scale));
             context.DrawGeometry(brush, null, System.Windows.Media.Geometry.Parse(
                 "M2,4 L8,4 14,12 20,4 26,4 17,16 26,28 20,28 14,20 8,28 2,28 11,16 Z"));
-            // The incoming arrow's tip sits at x=14 and points left, and the outgoing arrow's tip
-            // sits at x=31 and points right.
+            // In design units, the incoming arrow's tip sits at x=14 and points left, and the
+            // outgoing arrow's tip sits at x=31 and points right.
             var arrow = System.Windows.Media.Geometry.Parse(incoming
                 ? "M14,16 L22,9 22,13 31,13 31,19 22,19 22,23 Z"
                 : "M31,16 L23,9 23,13 14,13 14,19 23,19 23,23 Z");
+            // The outline is 1 design unit wide and scales with the icon, so it keeps the same
+            // proportion at every size and its mitred tip stays inside the 32x32 grid.
             context.DrawGeometry(accent, new System.Windows.Media.Pen(System.Windows.Media.Brushes.White, 1),
                 arrow);
+            context.Pop();
         }
         // Freezing the group and the image makes them unmodifiable, so one image can be shared
         // across threads.
